Reading a block of characters through InputStreamReader returns a count, but nothing in the proxy puts the decoded characters into the caller's array. Code that trusts the count can process a buffer of stale or zero characters while the Java stream has already moved on.

The buffer read should leave exactly the reported characters at the requested offset, return -1 only when the stream ends before any character, and wait for input only before the first one. Short counts are fine. Concurrent reads on one reader must not interleave within a buffer. If the stream fails part-way, characters already delivered should be reported, not lost. Empty or invalid ranges keep today's outcome.

The three-argument read wraps p1, p2 and p3 in an object array, passes that through convertParamsToJava, and hands the converted result to intVirtualCall. The only thing that comes back into the method is an int. The converted array is a temporary that nobody keeps, and no statement ever assigns to an element of p1. The method therefore promises a filled buffer and does nothing itself to fill it.

The cause is a mismatch between how Java delivers this result and how the proxy collects results. Java's read has two outputs, the return value and the contents of the array argument, and the proxy only handles the first. For that to work, the conversion and the dispatcher would have to write Java's changes back into the very array the caller passed. Nothing in this method asks for that or checks it, and whether some transport does so anyway still has to be checked. I do not want correctness to hang on it.

Take a stream holding "hello" and a fresh eight-element buffer, and call read(buf, 2, 4). Under the present lines Java decodes four characters and the method returns 4, yet the method has stored nothing, so buf[2] to buf[5] are still '\0' as far as this code is concerned. The characters are also gone from the Java reader, so the caller cannot recover them by asking again.

The tempting small repair is to hold on to the converted argument array and copy its char array into p1 after the call. That only helps if the dispatcher updates that object in place, which is the same unproven assumption one step further along. It would look fixed and could still copy back zeros.

Another route is to let Java fill a buffer object that lives on its own side and fetch the text as a string. It would need far fewer calls for a large block, but it means handling an object of a class that may have no proxy on this side, and I cannot rely on the conversion code accepting that. The parameterless read has no such problem: its whole result is the returned int, which is known to cross the bridge.

So I build the buffer read from single-character reads. Each value other than -1 is cast to char and stored at p2 plus the running count. With the example above, buf[2] to buf[5] become 'h', 'e', 'l', 'l' and the result is 4. A following read(buf, 0, 8) stores 'o' at index 0, and once Java reports that nothing more is ready it returns 1. The call after that gets -1 straight away and returns -1.

Filling the whole range unconditionally would be wrong for a console or socket stream, because a caller asking for 1024 characters would hang after one typed line. I let only the first character wait, and before each further one I ask Java's ready. If it says no, the read ends with a short count, which the Reader contract permits. If ready says yes and the next read still gives -1, the loop ends too, and the count so far is returned; the end of the stream shows up on the next call.

The price is traffic. Filling n characters takes n reads and n - 1 ready checks, so the four-character example makes seven calls where there is one today. For large files that is noticeably slower, and a caller who cares may prefer to wrap the reader in something that hands over whole lines as strings. I accept that, since a fast read with an unfilled buffer is of no use to anyone.

Splitting one Java call into many also gives up something. Inside a single Java call the reader probably does its own locking, so two threads cannot mix their characters within one buffer. With a loop on this side they could. I add a private lock object that is held for the whole buffer fill and also taken by the single-character read. The public ready does not take it, so a thread polling for input is not held up on this side by another that is waiting in a read.

Arguments need care because Java judges them today. If I looped straight away, a null array or a bad offset would surface as a .NET exception, possibly after a character had been consumed. Instead, when the array is null, the offset is negative, the length is zero or negative, or the range does not fit, I forward the original call exactly as it is made now. Java stores no characters in any of those cases, so its answer is complete. For an eight-element buffer, read(buf, 6, 4) takes this path because 4 exceeds 8 - 6. Comparing by subtraction also avoids overflow when offset and length are both huge.

Failures part-way are the last new situation. Once three characters are stored and the fourth call throws a JNBException, rethrowing would hide the fact that those three have left the Java reader. I return the count in that case and let the next read run into the failure if it persists. When nothing has been stored, the exception goes through ExceptionFactory.throwException as it does now. The count therefore has to be declared outside the try so that the catch can see it.

To keep the pieces consistent, the two dispatcher calls move into small private helpers that let JNBException through. The public read and ready use them inside their existing try blocks, so their error handling stays where it is. The loop calls the helpers and not the public methods for a reason: the public ones turn a JNBException into whatever ExceptionFactory throws, and the part-way case could then no longer be recognised by its type.

FileReader derives from this class, so it gets the corrected behaviour through inheritance unless it overrides the buffer read, which is worth a look. The new members are private and no signature changes, so it should compile untouched. The file's header comment says that Java failures are rethrown, which stops being the whole truth, so it needs to describe the buffer read and its one exception.

Tests should compare contents as well as counts: characters land at the offset, elements outside the range keep their earlier values, and a stream shorter than the request gives a short count and then -1. A zero-length request and an out-of-range one should behave as before. I would also want a stream that delivers a few characters and then stalls, to prove the call returns, one that fails after some characters, and two threads reading distinct runs from one reader.

@@ -4,6 +4,11 @@
  * keeps only the returned object ID. Every later read, getEncoding, ready or close call is
  * dispatched against that ID after checkDisposed. Results come back through ObjectWrapper
  * conversion, and Java failures are rethrown via ExceptionFactory.
+ *
+ * A read into a char array is put together on this side from single-character calls, because
+ * the array handed to Java is a converted argument and is not relied on to carry characters
+ * back. The one failure that is not rethrown is a failure in the middle of such a read: the
+ * characters stored so far are reported instead.
  */
 using System;
 using com.jnbridge.jnbcore;
@@ -24,6 +29,13 @@
    ObjectWrapper.objMap[objID] = new WeakReference(this);
   }
 #endregion
+#region Fields
+  /// <summary>
+  /// Held for the whole of a read, so that a buffer filled by several Java calls gets one
+  /// unbroken run of characters even when other threads read from the same proxy.
+  /// </summary>
+  private readonly Object readLock = new Object();
+#endregion
 #region Static properties
   public static java.lang.Class JavaClass
   {
@@ -44,15 +56,39 @@
   }
 #endregion
 #region Non-static methods
+  /// <summary>
+  /// Reads up to p3 characters into p1, starting at index p2. Returns the number of characters
+  /// stored, which may be less than p3, or -1 if the stream ends before the first one.
+  /// </summary>
   public override int read(char[] p1, int p2, int p3)
   {
-   try {
-    checkDisposed();
-    // Forwards the buffer, offset and length unchanged; the return value is the number of chars
-    // decoded, or -1 at end of stream.
-    return (jnbDispatcher).intVirtualCall(objID, "read", new String[] {"[C", "I", "I"}, (Object[])ObjectWrapper.convertParamsToJava(new Object[] {p1, p2, p3}));
-   }
-   catch (JNBException jexcep) {
+   int count = 0;
+   try {
+    checkDisposed();
+    if (!canStore(p1, p2, p3)) {
+     // No character will be stored, so Java's own answer to these arguments is complete.
+     return (jnbDispatcher).intVirtualCall(objID, "read", new String[] {"[C", "I", "I"}, (Object[])ObjectWrapper.convertParamsToJava(new Object[] {p1, p2, p3}));
+    }
+    lock (readLock) {
+     // Only the first character may wait for input; the rest are taken while Java has them ready.
+     int next = readFromJava();
+     while (next != -1) {
+      p1[p2 + count] = (char)next;
+      count++;
+      if (count == p3 || !readyInJava()) {
+       break;
+      }
+      next = readFromJava();
+     }
+    }
+    return (count == 0) ? -1 : count;
+   }
+   catch (JNBException jexcep) {
+    // Stored characters have already left the Java reader, so they are reported here. A lasting
+    // failure comes up again on the next read.
+    if (count > 0) {
+     return count;
+    }
     ExceptionFactory.throwException(jexcep, ObjectWrapper.objMap);
     return (int)0;
    }
@@ -61,7 +97,10 @@
   {
    try {
     checkDisposed();
-    return (jnbDispatcher).intVirtualCall(objID, "read", new String[] {}, (Object[])ObjectWrapper.convertParamsToJava(new Object[] {}));
+    // Waits for a buffer read on another thread, so as not to take a character out of its middle.
+    lock (readLock) {
+     return readFromJava();
+    }
    }
    catch (JNBException jexcep) {
     ExceptionFactory.throwException(jexcep, ObjectWrapper.objMap);
@@ -88,7 +127,7 @@
    try {
     checkDisposed();
     // Forwards to Java ready(), which tells whether a read can go ahead without waiting for input.
-    return (jnbDispatcher).booleanVirtualCall(objID, "ready", new String[] {}, (Object[])ObjectWrapper.convertParamsToJava(new Object[] {}));
+    return readyInJava();
    }
    catch (JNBException jexcep) {
     ExceptionFactory.throwException(jexcep, ObjectWrapper.objMap);
@@ -131,6 +170,32 @@
 #region Protected constructors
   protected InputStreamReader() : base()
   {
+  }
+#endregion
+#region Private helpers
+  /// <summary>
+  /// True when p3 is at least 1 and p1 has room for p3 characters from index p2 on. The room is
+  /// worked out by subtraction, so that a large offset and length cannot overflow.
+  /// </summary>
+  private static bool canStore(char[] p1, int p2, int p3)
+  {
+   return p1 != null && p2 >= 0 && p3 > 0 && p3 <= p1.Length - p2;
+  }
+  /// <summary>
+  /// Takes one character from the Java reader, or returns -1 at end of stream. The caller holds
+  /// readLock and handles JNBException.
+  /// </summary>
+  private int readFromJava()
+  {
+   return (jnbDispatcher).intVirtualCall(objID, "read", new String[] {}, (Object[])ObjectWrapper.convertParamsToJava(new Object[] {}));
+  }
+  /// <summary>
+  /// Asks the Java reader whether the next character can be read without waiting. The caller
+  /// handles JNBException.
+  /// </summary>
+  private bool readyInJava()
+  {
+   return (jnbDispatcher).booleanVirtualCall(objID, "ready", new String[] {}, (Object[])ObjectWrapper.convertParamsToJava(new Object[] {}));
   }
 #endregion
 #region JNBType
